How long and how hard the camera shakes can be tuned in the Inspector, but the fade-out always takes the last quarter of the shake. Let designers choose where fading begins, from immediately to not at all, while existing setups keep today's feel.

Durations and magnitudes are serialized arrays, so a designer can shape a shake's length and strength. Its envelope is fixed in code, though: the damper is one minus a clamped 4 * percentComplete - 3, which holds at 1 for the first 75% and then falls linearly to 0. The 4 and the 3 both encode that one breakpoint, so a softer tail or a harder stop is impossible without touching the expression.

I want the breakpoint itself as a serialized fraction, _FadeStart, defaulting to 0.75. Exposing the slope and the offset separately would be more literal, but the two could then disagree and leave the shake ending at partial strength by accident. A third array beside the other two would allow separate fades, but it adds another index to keep filled in; one value for both shakes covers the need. The component is also added from code in at least one place, and the field initializer gives those instances 0.75 without any setup.

Mathf.InverseLerp from _FadeStart to 1 gives the fade progress already clamped to 0 and 1. At 50% complete the present line clamps -1 to 0 and yields a damper of 1; with 0.75 the new form also yields 1. At 87.5% both yield 0.5. With _FadeStart at 0.5, 87.5% gives a progress of 0.75 and a damper of 0.25, so the tail is longer and gentler.

The ends of the range matter. At 0 the fade runs across the whole shake, so halfway through the damper is 0.5. At 1 a handwritten division would divide by zero, whereas InverseLerp returns 0 for equal ends, so the damper stays 1 throughout. A Range attribute keeps Inspector values between those ends. A test should pin the default at 50%, 87.5% and 100%, plus both extremes. The comment describing the fixed 75% has to change as well, since it would only hold for the default.

@@ -15,6 +15,16 @@
     private float[] _DurationArray;
     [SerializeField]
     private float[] _MagnitudeArray;
+
+    /// <summary>
+    /// Fraction of a shake, by elapsed time, that runs at full strength before the fade to 0 begins.
+    /// 0 fades from the first frame; 1 never fades, so the objects snap back to rest at the end.
+    /// Both the small and the big shake use it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Fraction of the shake that plays at full strength before it fades out.")]
+    private float _FadeStart = 0.75f;
 
     private float duration;
     private float magnitude;
@@ -79,9 +89,12 @@
             elapsed += Time.deltaTime;
 
             float percentComplete = elapsed / duration;
-            // Damper stays 1 for the first 75% of the shake, then falls linearly to 0; at 87.5%
-            // complete, 4*0.875-3 = 0.5 gives 0.5.
-            float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+            // Damper stays 1 until _FadeStart of the shake has passed, then falls linearly to 0; with
+            // a _FadeStart of 0.75, 87.5% complete gives 1 - (0.875-0.75)/0.25 = 0.5.
+            // InverseLerp clamps to [0, 1] and returns 0 when both ends are equal, so a _FadeStart
+            // of 1 keeps full strength instead of dividing by zero.
+            float fade = Mathf.InverseLerp(_FadeStart, 1.0f, percentComplete);
+            float damper = 1.0f - fade;
 
             // map value to [-1, 1]
             float x = Random.value * 2.0f - 1.0f;
